The chase behaviour always points the ship at where the target is right now. Against anything that moves, especially sideways, the chaser keeps turning after a point that has already moved on. It trails behind in a curve and rarely closes the distance band cleanly.

Chasers should be able to aim at where the target will be a short time ahead. The look-ahead should be tunable per ship and cappable. With it left at zero, existing prefabs must behave exactly as they do today. The editor gizmo should show the aim point while leading is active.

Today GetSteering takes target.position minus transform.position, normalises it, and uses that as the direction. Throttle comes separately from GetDesiredThrottle, which looks only at the current distance. The header comment and the GetSteering summary both say so: the direction is always the unit vector to the target. That is pure pursuit. If the target moves perpendicular to the line between the ships, the chaser's heading always lags. The ship ends up flying a curved tail chase, and on a fast target it may never get inside maxiumTargetInRange at a useful angle.

The usual fix is to aim at a predicted position: the target's position plus its velocity times a lead time. The behaviour only holds a Transform for the target, so it has no velocity to hand. I could look for a Rigidbody on the target, but nothing in this class assumes targets have one, and a scripted or kinematic target would then get no lead at all. Instead I sample the target's position each time GetSteering runs and divide the displacement by the elapsed Time.time. That works for any Transform, whatever moves it.

For the lead time I avoid solving the full intercept quadratic. That needs the chaser's true speed, which this class does not know, and it gives no solution when the target is faster. A simpler estimate is enough for steering: distance divided by an assumed pursuitSpeed, capped by maxLeadTime. The cap keeps a distant target from producing an aim point far off in space. It also doubles as the on/off switch, because with maxLeadTime at 0 GetPredictedTargetPosition returns target.position unchanged. I default maxLeadTime to 0 so existing ships keep the old behaviour. The Prefabs setup that adds ChaseBehaviour with only the two range values still gets exactly today's steering until someone opts in.

Throttle deliberately stays on the real distance. The distance band describes how close the ship sits to the actual target, not to a point in front of it. If throttle used the predicted distance, a ship already inside miniumTargetInRange could be told to speed up because the aim point lies further away. So GetDesiredThrottle is untouched, and only the direction changes.

The velocity sampling needs some care. When target changes, either from the context menu or from whatever assigns it at runtime, the old last position belongs to a different object. Dividing across that jump would produce a huge fake velocity. So I remember which Transform the samples belong to, and on a change I reset the velocity to zero and start a new sample. If GetSteering is called twice in one frame, the elapsed time is zero; I skip the update then instead of dividing by zero, and the previous estimate stays. The very first call after acquiring a target therefore leads by nothing, which is the same as today's behaviour for one tick. Unity's overloaded equality means a destroyed target compares equal to null, so the reset path handles that too, and GetSteering still returns null early because its own null check comes first.

There is one degenerate case. If the predicted point lands on the chaser's own position, Normalize gives a zero vector and the ship gets no direction at all. Today that can only happen when the two ships overlap exactly. With lead it is a bit more likely: a target about to pass right through the chaser's position. In that case I fall back to the plain difference to target.position, so the direction is no worse than before.

For a concrete example, put the chaser at the origin and the target at (0, 0, 50), moving along x at 10 units per second. Use pursuitSpeed 20 and maxLeadTime 2. At present the direction is (0, 0, 1). With the new lines the lead time is min(50 / 20, 2) = 2, so the aim point is (20, 0, 50). The direction becomes that vector normalised, about (0.371, 0, 0.928). Throttle is still based on the real distance of 50, which is beyond the default maxiumTargetInRange of 25, so it stays 1. With maxLeadTime left at 0, the same input gives (0, 0, 1) and throttle 1, exactly as now.

A closer case is the target at (0, 0, 5) with the same velocity and settings. Lead time is min(5 / 20, 2) = 0.25, so the aim point is (2.5, 0, 5). Throttle is -1 because 5 is under miniumTargetInRange of 10. The ship backs off while angled slightly toward where the target is heading, which is reasonable.

Besides the steering code, three comments have to change. The file header should mention the optional lead. The GetSteering summary claims the direction is always the unit vector to the target, which is no longer true once lead is on. The gizmo summary gets a note about the new line: OnDrawGizmosSelected draws a cyan line from the ship to the predicted point when a target exists and leading is enabled. In edit mode the sampled velocity is zero, so the line simply points at the target. During play it shows the actual lead, which makes tuning pursuitSpeed and maxLeadTime practical.

A test should check several things. With maxLeadTime 0 the direction equals the normalised offset to the target, whatever the target's motion. With lead enabled, a target moving at a constant velocity produces the aim point computed above once two samples taken at different times exist. Switching target resets the estimate, so no velocity is inferred from the jump between objects. Throttle must match the old distance band values in every case. It is also worth checking that a zero pursuitSpeed disables leading instead of dividing by zero.

@@ -1,7 +1,8 @@
 /*
- * Steers straight at a target while holding a distance band: full throttle when too far, reverse
+ * Steers at a target while holding a distance band: full throttle when too far, reverse
  * when too close and a proportional throttle in between. The target can also be set to the player
- * ship from the editor context menu.
+ * ship from the editor context menu. Optionally the ship leads a moving target by aiming at where
+ * it is predicted to be, using a velocity estimated from the target's recent movement.
  */
 using StellarRaider.Player;
 using UnityEngine;
@@ -17,6 +18,19 @@
         [SerializeField]
         [Tooltip("Must close to within this distance of the target.")]
         protected float maxiumTargetInRange = 25f;
+
+        [SerializeField]
+        [Tooltip("Longest time ahead, in seconds, to predict the target's position. 0 steers straight at the target.")]
+        protected float maxLeadTime = 0f;
+
+        [SerializeField]
+        [Tooltip("Speed assumed for this ship when working out how far ahead to lead the target.")]
+        protected float pursuitSpeed = 20f;
+
+        private Transform trackedTarget;
+        private Vector3 lastTargetPosition;
+        private float lastSampleTime;
+        private Vector3 targetVelocity;
 
         /// <summary>
         /// Editor helper that targets the first PlayerShip found in the scene.
@@ -34,8 +48,9 @@
         }
 
         /// <summary>
-        /// Returns null with no target. The direction is always the unit vector to the target; only
-        /// the throttle depends on the distance band.
+        /// Returns null with no target. The direction is the unit vector to the predicted target
+        /// position, which is the target itself when leading is off; only the throttle depends on
+        /// the distance band, measured to the real target.
         /// </summary>
         public override SteeringData? GetSteering(SteeringBehaviourBase steeringbase)
         {
@@ -47,7 +62,14 @@
 
             SteeringData steerData = new SteeringData();
 
-            var difference = target.position - transform.position;
+            UpdateTargetVelocity();
+
+            var difference = GetPredictedTargetPosition() - transform.position;
+
+            if (difference.sqrMagnitude < Mathf.Epsilon)
+            {
+                difference = target.position - transform.position;
+            }
 
             difference.Normalize();
 
@@ -56,6 +78,53 @@
             steerData.Throttle = GetDesiredThrottle();
 
             return steerData;
+        }
+
+        /// <summary>
+        /// Estimates the target's velocity from how far it has moved since the last sample. The
+        /// estimate starts at zero whenever the target changes and is left alone when no time has
+        /// passed, so several calls in one frame do not divide by zero.
+        /// </summary>
+        private void UpdateTargetVelocity()
+        {
+            if (target != trackedTarget)
+            {
+                trackedTarget = target;
+                targetVelocity = Vector3.zero;
+                lastSampleTime = Time.time;
+
+                if (target != null)
+                {
+                    lastTargetPosition = target.position;
+                }
+
+                return;
+            }
+
+            if (target == null) return;
+
+            var elapsed = Time.time - lastSampleTime;
+
+            if (elapsed <= 0) return;
+
+            targetVelocity = (target.position - lastTargetPosition) / elapsed;
+            lastTargetPosition = target.position;
+            lastSampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Where the target is expected to be after the time this ship needs to cover the current
+        /// distance at pursuitSpeed, capped at maxLeadTime. Returns the target's own position when
+        /// leading is off.
+        /// </summary>
+        private Vector3 GetPredictedTargetPosition()
+        {
+            if (maxLeadTime <= 0 || pursuitSpeed <= 0) return target.position;
+
+            var distance = Vector3.Distance(transform.position, target.position);
+            var leadTime = Mathf.Min(distance / pursuitSpeed, maxLeadTime);
+
+            return target.position + targetVelocity * leadTime;
         }
 
         /// <summary>
@@ -86,7 +155,7 @@
 
         /// <summary>
         /// The red sphere shows the too-close radius and the yellow one the range the ship must
-        /// close within.
+        /// close within. When leading is on, the cyan line points at the predicted target position.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -95,6 +164,12 @@
 
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(transform.position, maxiumTargetInRange);
+
+            if (target != null && maxLeadTime > 0 && pursuitSpeed > 0)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawLine(transform.position, GetPredictedTargetPosition());
+            }
         }
     }
 }
